A pipe writer whose reader never appears can never be shut down. If the process that should read the channel has died or never opened the pipe, ending the writer's lifetime blocks for ever, and a build that only wanted to report its events hangs at the end.

Shutdown should give a late reader a short, fixed chance to turn up, a few seconds, and then finish. Messages lost that way should be reported once through the logger, with their number; nothing need be logged if none were waiting. While the lifetime is alive, the writer should go on waiting for its reader without limit.

The writer's pump begins with `pipe.Connect()`, the overload without a timeout. That call returns only when a reader is at the other end of the pipe. While it waits, the pump looks at nothing else: not at the lifetime, not at the queue, not at the wake-up handle. For a reader that is merely slow this is what we want, because `CreateWriter` has already returned and written items sit in the queue until the connection is there.

The trouble shows at the end. The action registered on the lifetime calls `waithandle.Set()` and then `JetDispatcher.RunOrSleep(taskPump, TimeSpan.MaxValue)`. The set is meant to wake the pump so that it notices termination, but a pump stuck in `Connect` is not waiting on that handle. It never gets as far as the loop that tests `lifetime.IsTerminated`. So the shutdown waits for the pump, the pump waits for a reader, and if there is no reader neither wait ends.

This is easy to reach in practice. `PipeLogger` creates such a writer inside the build, while the reader belongs to whoever started the build. If that side dies before the pipe is connected, or passes a name that nobody listens on, the build does its work and then probably sticks when the logger is shut down. A logger that cannot deliver its messages should lose them and say so, not hold the build.

The simplest answer would be to replace the wait of `TimeSpan.MaxValue` with a finite one. I do not like that, because the wait covers two different things: the connection and the flushing of the queue. A connected reader with a long backlog may legitimately need a while, and a cap there would cut off messages that are being delivered correctly. It would also leave the pump running behind our back, still inside `Connect`, after the lifetime believes it is finished. The limit belongs on the connecting alone.

Another way would be to give the whole connect a fixed timeout from the start. That changes what happens in a healthy run: a reader that opens its pipe late, while the writer is still in use, gets its messages today and would stop getting them. The time that matters counts from termination, not from creation. Until the lifetime ends there is no reason to give up, since nobody is waiting on the pump.

Nor can I stop trying the moment termination is seen. A short-lived writer may be created, handed a few items and terminated before the pump has even made its first attempt, with a perfectly good reader listening. The present code connects and flushes in that case, and it has to go on doing so. Hence a grace period: after termination the pump keeps trying for five seconds, and only then concludes that no reader is coming. The figure is a judgement: long enough for a process that is just starting, short enough that a build is not noticeably stuck.

To notice termination at all, the pump must come back from the connect call now and then. `NamedPipeClientStream.Connect` has an overload taking milliseconds, and after it times out the same stream can be asked again. So I make attempts of 200 ms in a loop and look at the lifetime between them. The alternative, leaving an endless `Connect` on one thread and racing it against a delay, would abandon that thread when we give up, and a process that lives on after the build would keep it. Short attempts leave nothing behind.

The loop starts a `Stopwatch` the first time it sees the lifetime terminated, and returns false once that watch has reached the grace period. The check comes before each attempt, and the watch has only just started when termination is first seen, so at least one attempt always follows termination. In the worst case termination falls at the beginning of an attempt, adding up to 200 ms before it is noticed, and the last attempt starts just short of five seconds. The connecting phase therefore ends in roughly five and a half seconds at most.

There is one wrinkle in the timed overload. When the pipe exists but its only instance is occupied, an elapsed wait may come out as an `IOException` carrying the Windows semaphore-timeout code, 0x80070079, instead of a `TimeoutException`; as far as I know the .NET Framework does this. The untimed call would simply have gone on waiting there. If I caught only `TimeoutException`, a busy pipe would now break the pump after 200 ms, which would be worse than before. So that one code counts as an elapsed attempt, and any other I/O error still propagates out of the pump as it does from the bare `Connect()`.

Take a writer on a name that nobody serves, with three items written and the lifetime then terminated. Under the present lines `Connect()` does not return, `taskPump` never completes, and the termination action sleeps without end. Under the new lines the attempts go on for about five seconds, `TryConnect` returns false, the pump finds `queueItemsToSend.Count` to be 3, logs one error ending in "undelivered messages: 3.", and returns. `taskPump` completes, and so does the shutdown.

Now take the same three items, but with the reader opening the pipe one second after termination. The watch stands near one second, well short of five, so an attempt is under way or about to start; it succeeds, and the pump goes on to the sending code exactly as it does after today's `Connect()`. The three items are sent, and the grace period has no further part to play, because it governs only the connection.

An empty queue deserves a thought. It is tempting to skip the grace period when there is nothing to send, but a reader waiting for its writer would then never see it arrive and leave. Today it does, so I keep trying for the full period regardless. What I do skip is the error: if no reader comes and the queue is empty, nothing has been lost and a log entry would only be noise. The channel name goes into the exception text and not into the log message, since the name may contain curly braces and I have not checked whether the logger treats its message as a format string.

I leave one thing alone on purpose. Once a reader has connected and then stops reading, the flush can still hold the shutdown, since the wait on `taskPump` stays unlimited. Telling a stalled reader from a slow one is a separate question with a different answer, and the comment on the termination action should promise only that the connecting is limited.

The tests should pin down three cases. A writer on a fresh name with three items and no reader must finish terminating, checked against a generous limit such as thirty seconds, with exactly one error that mentions 3. The same without items must finish with no error. And a server pipe opened shortly after termination has begun must still receive every queued item, which guards against somebody later giving up at once. No signature changes, so the existing callers of `CreateWriter` and `CreateReader` compile as they are.

@@ -5,10 +5,13 @@
  * body to the callback. CreateWriter connects a client to that name and drains a concurrent queue
  * through its own pump, writing each serialized item as header plus body. Both pumps are tied to
  * the Lifetime: termination cancels them and blocks until they finish, and the writer first sends
- * whatever is still queued.
+ * whatever is still queued. A writer whose reader never shows up does not hold the termination for
+ * ever: it goes on trying to connect for a short grace period, then reports how many messages it
+ * could not deliver and stops.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -33,6 +36,25 @@
 		/// 1 MiB pipe buffers in a 64-bit process, 4 KiB in a 32-bit one.
 		/// </summary>
 		private static readonly int PipeBufferSize = IntPtr.Size > 4 ? 1048576 : 4096;
+
+		/// <summary>
+		/// Length of a single connection attempt of the writer. The lifetime is looked at between
+		/// two attempts, so this is also how late its termination may be noticed.
+		/// </summary>
+		private const int ConnectAttemptMilliseconds = 200;
+
+		/// <summary>
+		/// How long the writer goes on trying to connect once its lifetime has terminated. A reader
+		/// which is just starting up still gets the queued messages; one which is gone does not
+		/// block the shutdown.
+		/// </summary>
+		private static readonly TimeSpan ConnectGracePeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// HRESULT of the Windows error ERROR_SEM_TIMEOUT, which a timed wait for a busy pipe may
+		/// raise in place of a <see cref="TimeoutException" />.
+		/// </summary>
+		private const int SemaphoreTimeoutHResult = unchecked((int) 0x80070079);
 
 		private NamedPipeMessageChannel()
 		{
@@ -243,8 +265,20 @@
 				async () =>
 				{
 					// Blocking connect inside the pump lets CreateWriter return at once; items
-					// written meanwhile wait in the queue.
-					pipe.Connect();
+					// written meanwhile wait in the queue. It fails only after termination, when
+					// no reader has turned up within the grace period.
+					if (!TryConnect(pipe, lifetime))
+					{
+						// With an empty queue nothing is lost, so there is nothing to report.
+						var nUndelivered = queueItemsToSend.Count;
+						if (nUndelivered > 0)
+						{
+							logger.Error(
+								new TimeoutException("No reader has opened the channel " + sChannelName + "."),
+								"The writer channel has shut down without a reader, undelivered messages: " + nUndelivered + ".");
+						}
+						return;
+					}
 
 					var bufferBody = new byte[80 << 10];
 					var bufferHeader = new byte[Header.Sizeof];
@@ -299,7 +333,9 @@
 				() =>
 				{
 					// Wakes the pump so it sees termination, then blocks until it has flushed the
-					// queue and stopped.
+					// queue and stopped. A pump which is still connecting notices termination by
+					// itself and gives up after the grace period, so a missing reader does not
+					// make this wait endless.
 					waithandle.Set();
 					JetDispatcher.RunOrSleep(taskPump, TimeSpan.MaxValue);
 				});
@@ -314,6 +350,52 @@
 					queueItemsToSend.Enqueue(item);
 					waithandle.Set();
 				});
+		}
+
+		/// <summary>
+		/// Connects the writer's end of the pipe, blocking the calling thread. Waits without limit
+		/// while the lifetime is alive, and for <see cref="ConnectGracePeriod" /> more after it has
+		/// terminated.
+		/// </summary>
+		/// <returns>Whether the pipe is connected; <c>False</c> if the grace period has run out.</returns>
+		private static bool TryConnect([NotNull] NamedPipeClientStream pipe, [NotNull] Lifetime lifetime)
+		{
+			// Runs from the moment termination is first seen.
+			Stopwatch swGrace = null;
+			while (true)
+			{
+				if (swGrace == null && lifetime.IsTerminated)
+					swGrace = Stopwatch.StartNew();
+				// Checked before the attempt, so at least one attempt follows termination.
+				if (swGrace != null && swGrace.Elapsed >= ConnectGracePeriod)
+					return false;
+
+				if (TryConnectOnce(pipe))
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt of <see cref="ConnectAttemptMilliseconds" />. Only an elapsed wait
+		/// yields <c>False</c>, any other failure is thrown.
+		/// </summary>
+		private static bool TryConnectOnce([NotNull] NamedPipeClientStream pipe)
+		{
+			try
+			{
+				pipe.Connect(ConnectAttemptMilliseconds);
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				return false;
+			}
+			catch (IOException ex)
+			{
+				if (ex.HResult != SemaphoreTimeoutHResult)
+					throw;
+				return false;
+			}
 		}
 
 		/// <summary>
